The picture download coroutine is harder to follow than it needs to be. Working out the file name includes a fallback that can never run, and showing the downloaded picture assigns the image's sprite in two separate branches. Simplify both so each decision is stated once. File names on disk, the sprite displayed, what gets cached and the order of those steps must stay exactly as they are.

The coroutine derives the on-disk name by splitting originURL on '/', starting picName as an empty string, and then choosing between the last piece and the whole URL depending on whether the array has any elements. Split on a string always returns at least one element, even for a string with no separator, so tmp.Length > 0 is always true and the else branch is dead. The reader still has to reason about it, and it suggests a URL without a slash gets special treatment when the first branch already covers it.

The name is really just everything after the last slash, which is what the comment above already says. I take it with Substring starting at LastIndexOf('/') + 1. For "a/b/flag.png", Split gives three pieces and picks "flag.png"; LastIndexOf gives 3, so Substring(4) gives "flag.png" too. For "flag.png" the array has one element, the whole string; LastIndexOf gives -1, the start becomes 0, and the whole string comes back. A URL ending in a slash yields an empty name both ways, since a start index equal to the length is legal. Path.GetFileName looks tempting, but it follows the platform's separator rules, so a backslash could be treated differently on some platforms and change names of files already saved.

The second spot is after the cache is consulted again. One branch assigns cacheSpr2 to the image, the other assigns sp and adds it to the cache. The only real difference is the cache insertion, yet the assignment is written twice. I choose the sprite in one conditional expression and leave the insertion as the sole thing guarded by the missing cache entry. With a cached sprite present, the image gets that one and nothing is added; with none, the image gets sp and sp is stored under originURL, as happens now.

I keep the assignment ahead of AddToDownloadImgCache deliberately. Reassigning a local inside the if and setting the image afterwards would read just as well, but it swaps the order, and if the cache call ever threw, the picture would no longer appear. I also keep Unity's own truth test on the sprite rather than using the ?? operator: ?? only looks at the plain reference, so a destroyed sprite still held in the cache would be picked instead of sp.

No signature changes, so calls such as flag.DownloadFlag(nationCode) are unaffected, and the existing comments stay accurate. A test should pin the name for a URL with several segments, one with no slash and one with a trailing slash. For the display step it should cover both a filled and an empty cache on the second lookup, checking which sprite the image holds and that an insertion happens only in the empty case.

@@ -76,17 +76,8 @@
         }
         // The file name is the last path segment, so "a/b/flag.png" is stored as folderPath +
         // "flag.png"; folderPath must end with a separator.
-        string[] tmp = originURL.Split('/');
         string url = originURL;
-        string picName = string.Empty;
-        if (tmp.Length > 0)
-        {
-            picName = tmp[tmp.Length - 1];
-        }
-        else
-        {
-            picName = url;
-        }
+        string picName = originURL.Substring(originURL.LastIndexOf('/') + 1);
         string localPath = folderPath + picName;
         Sprite cacheSpr = ResourceManager.GetDownloadImg(originURL);
       
@@ -119,13 +110,9 @@
                         // The cache is checked again after the wait, since another download of the
                         // same URL may have filled it; the first cached sprite is used.
                         Sprite cacheSpr2 = ResourceManager.GetDownloadImg(originURL);
-                        if (cacheSpr2)
+                        img.sprite = cacheSpr2 ? cacheSpr2 : sp;
+                        if (!cacheSpr2)
                         {
-                            img.sprite = cacheSpr2;
-                        }
-                        else
-                        {
-                            img.sprite = sp;
                             ResourceManager.AddToDownloadImgCache(originURL, sp);
                         }
                         // Recorded only when an Image received the sprite.
